Only one test drives PageLoader through a real server, and all of its serving code is written inline. Any further page test would have to copy that whole block. Coverage also has a gap. Served pages are only requested at a file URL such as /wiki/page.html. Nothing checks a page requested at a folder URL that ends in a slash and carries a query string. Links on such a page should resolve directly beneath that folder. Serving should be reusable so that new cases stay short, and this folder-URL case should be pinned down.

Today the only served-page test builds its server inline. It adds a prefix for a free loopback port and starts the listener. Then a Task.Run loop answers one request per status in the array { 200, 404 }. Each answer encodes the constant Page as UTF-8, sets the status, writes the bytes and closes the response. The loop is tied to that one test. A second test that needs a served page would have to repeat about a dozen lines, and the comment about awaiting the task to surface server errors would go with them.

The coverage gap sits next to that. LoadFromUrl is only asked for site + "/wiki/page.html" and site + "/wiki/gone.html". Those show that a file-like last segment is dropped, so "img/owl.png" becomes site + "/wiki/img/owl.png". The ConvertHtml test shows something similar without a server: a base of "docs/index.php?title=Owl#top" resolves under docs/. No test loads a page whose URL is itself a folder with a query, such as site + "/wiki/?title=Owl". That shape is common for index pages. Two plausible faults would go unnoticed there. The query could leak into the base, giving something like "/wiki/?title=Owl/a.html". Or the trailing segment could be treated as a file name, so that "a.html" lands at the site root.

I move the serving loop into a private static helper next to FreePort. It takes the listener, the page text and a params array of statuses, and returns the Task from Task.Run. The body stays exactly as it is now: the same GetContextAsync, encoding, status and Close, in the same order. The first test keeps every assertion and only replaces its inline block with a call that passes Page, 200 and 404. Its comment shrinks to the part still true at that call site, namely that two requests are answered with 200 and then 404 carrying the same page. The note about awaiting moves onto the helper's summary. I also extend the header comment to say that the server answers a fixed sequence of statuses per test.

I considered a fixture class that owns the listener, perhaps disposable and shared across tests. That would hide the prefix and Start calls, which each test reads plainly today. It would also couple tests that now run independently. Nor do I want a helper that takes a map from path to response. The tests issue their requests in a known order, so a status sequence is all they need, and it matches what the loop already does.

The new test serves a small page: a title "Index", then a body with a folder-relative link "a.html" and a root-relative image "/i.png". It requests site + "/wiki/?title=Owl". With site being "http://127.0.0.1:" plus the port, I expect status 200 and title "Index". I expect the content to be "<a href=\"" + site + "/wiki/a.html\">A</a><img src=\"" + site + "/i.png\">". The root-relative case is there so that a fix which drops the folder wholesale cannot pass by accident. The body has no attributes, just as in the ConvertHtml test, so the body extraction takes the simplest path.

Edge cases stay as before. The helper is given exactly one status, so GetContextAsync is awaited once and the task finishes after the single request. If the request never arrives, awaiting serve hangs rather than passing silently. That is the same trade-off the existing test already makes. The listener is still disposed by the using block, and the port still comes from FreePort, so the two served tests do not collide even if xunit runs them in parallel.

For the existing test, the request to site + "/wiki/page.html" still gets 200 and the long rewritten body. The request to "/wiki/gone.html" still gets 404 with missing left null, because the helper sends the same bytes with the same statuses. For the new case, I expect site + "/wiki/a.html" rather than site + "/a.html" or a URL with "?title=Owl" inside it. That pins down that both the query and the trailing slash are handled.

No production code changes, and no existing check is dropped or loosened. Callers of PageLoader see nothing different. The file simply gains one reusable way to serve a page and one more case that holds LoadFromUrl to the folder semantics ConvertHtml already shows.

@@ -1,7 +1,7 @@
 /*
  * Tests for PageLoader. LoadFromUrl returns the HTTP status and hands back the body's inner HTML
  * and the page title. ConvertHtml resolves relative links against a base URL. An HttpListener on a
- * free loopback port serves the pages.
+ * free loopback port serves the pages, answering a fixed sequence of statuses in each test.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +35,25 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers one request per status, in order, each carrying the given page. Awaiting the
+        /// returned task afterwards surfaces any server error.
+        /// </summary>
+        private static Task Serve(HttpListener server, string page, params int[] statuses)
+        {
+            return Task.Run(async () =>
+            {
+                foreach (int status in statuses)
+                {
+                    HttpListenerContext context = await server.GetContextAsync();
+                    byte[] body = Encoding.UTF8.GetBytes(page);
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+            });
+        }
+
         [Fact]
         public async Task PageIsLoadedWithItsTitleAndItsBodyWithAbsoluteLinks()
         {
@@ -44,18 +63,8 @@
                 server.Prefixes.Add(site + "/");
                 server.Start();
                 // Answers exactly two requests, with 200 and then 404, both carrying the same
-                // page. Awaiting serve afterwards surfaces any server error.
-                Task serve = Task.Run(async () =>
-                {
-                    foreach (int status in new[] { 200, 404 })
-                    {
-                        HttpListenerContext context = await server.GetContextAsync();
-                        byte[] body = Encoding.UTF8.GetBytes(Page);
-                        context.Response.StatusCode = status;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                });
+                // page.
+                Task serve = Serve(server, Page, 200, 404);
 
                 Assert.Equal(200, PageLoader.LoadFromUrl(site + "/wiki/page.html", out string content, out string title));
                 Assert.Equal(404, PageLoader.LoadFromUrl(site + "/wiki/gone.html", out string missing, out _));
@@ -70,6 +79,29 @@
                 Assert.Equal("<img src=\"" + site + "/wiki/img/owl.png\"><a href=\"" + site + "/about.html\">About</a><a href=\"" + site + "/wiki/notes/a.html\">Notes</a>"
                     + "<img src=\"" + site + "/logo.png\"><a href=\"http://other.example/x\">X</a><img src=\"" + site + "/wiki/pic.png\"><a href=\"" + site + "/top.html\">Top</a><img src=\"" + site + "/wiki/owl.png\" alt=Owl>"
                     + "<img src=\"//cdn.example/c.png\"><a href=\"//cdn.example/d.html\">D</a>", content);
+            }
+        }
+
+        /// <summary>
+        /// A page URL that ends in a slash and carries a query names the folder itself, so
+        /// folder-relative links resolve directly beneath it while root-relative ones still
+        /// resolve under the site.
+        /// </summary>
+        [Fact]
+        public async Task PageAtAFolderUrlWithAQueryResolvesLinksBelowThatFolder()
+        {
+            string site = "http://127.0.0.1:" + FreePort();
+            using (HttpListener server = new HttpListener())
+            {
+                server.Prefixes.Add(site + "/");
+                server.Start();
+                Task serve = Serve(server, "<html><head><title>Index</title></head><body><a href=\"a.html\">A</a><img src=\"/i.png\"></body></html>", 200);
+
+                Assert.Equal(200, PageLoader.LoadFromUrl(site + "/wiki/?title=Owl", out string content, out string title));
+                await serve;
+
+                Assert.Equal("Index", title);
+                Assert.Equal("<a href=\"" + site + "/wiki/a.html\">A</a><img src=\"" + site + "/i.png\">", content);
             }
         }
 
